Every operation of the procedure teams client repeats the same sequence around its remote call: BeforeRequest, the call, OnError on failure, and AfterRequest at the end. Each method also spells out its operation name three times. A new operation copied from an existing one can easily keep an old name in one hook, and nothing would catch it.

Please have the hook sequence live in one place and each operation state its name only once. The public methods, hook names, hook order, responses and exceptions must stay as they are; only stack traces may gain frames.

The four operations of this client all have the same shape. A try block calls Channel.BeforeRequest and returns the result of the matching method on Channel.Service, a catch block calls Channel.OnError and rethrows, and a finally block calls Channel.AfterRequest. What differs between them is the request and response types, the service method, and the operation name, which is written out as a string literal three times in every method.

The existing comment on ProcedureTeamGetById admits the weakness: a method copied from it needs the string changed in all three places. The compiler cannot help, because any string literal is acceptable to the hooks. Suppose a fifth operation is copied from GetTeamMembersDetailsById and only the literals in BeforeRequest and AfterRequest are changed. It compiles and returns correct responses, but each failure is passed to OnError as "Marketplace.ProcedureTeams.GetTeamMembersDetailsById". The mistake only appears when a call fails, which is when the name matters most.

The order of the hooks is also a rule that is kept by repetition. BeforeRequest sits inside the try so that OnError and AfterRequest still run when it throws, and the bare throw preserves the exception. These decisions are explained in comments in one method and silently copied in the others. I want the sequence to exist once, next to its explanation, so that a later change to it cannot miss an operation.

So I turn the body of ProcedureTeamGetById into a private generic method, RunOperation, and let all four operations call it. It receives the operation name once, together with delegates for the three hooks and for the remote call. RunOperation hands the same operationName to whichever hook it invokes, so the three names cannot differ as long as each lambda forwards its name parameter.

The smaller alternative is one constant per operation, used in all three hook calls. That removes the repeated literals but keeps four copies of the try, catch and finally, and a copied method could still refer to the wrong constant in one hook. It treats the symptom and leaves the cause, so I prefer to move the control flow itself.

The more compact alternative is to make the helper generic in the request type too, and let it call the hooks on Channel directly. I hesitate there because the hook signatures belong to the channel type. If they take a common request base class, an unconstrained type parameter would not convert to it, and I would have to check that type before choosing a constraint. With lambdas written in each operation, request keeps its concrete type, so every hook call binds with the same argument types as today. The cost is a few more lines per operation, which I accept.

The lambdas matter for timing as well. Channel and Channel.Service are read today inside the try, the catch or the finally, at the moment each call is made. If I passed Channel.Service.GetTeamMembersDetailsById as a method group, Channel.Service would be evaluated while the arguments are being built, before the try is entered, and an exception from it would bypass OnError and AfterRequest. Inside a lambda it is evaluated only when RunOperation invokes call, so such an exception is still caught.

Take a successful GetTeamMembersDetailsById call. Under the present lines, BeforeRequest gets "Marketplace.ProcedureTeams.GetTeamMembersDetailsById" and the request, the service response becomes the return value, and AfterRequest gets the same name and request. Under the new lines, RunOperation receives that literal as operationName, calls beforeRequest with it, returns what call gives back, and calls afterRequest with it in the finally block. The hooks see the same two arguments in the same order, and the caller gets the same response object.

Now let the service throw a System.TimeoutException from GetUsersGroupRoleOwnerCompanyCode. At present OnError receives "Marketplace.ProcedureTeams.GetUsersGroupRoleOwnerCompanyCode", the request and the exception, then AfterRequest runs, and the caller receives the TimeoutException. With RunOperation the catch passes the same name and exception object to the onError lambda, which adds the request, and the bare throw sends the same exception on after the finally block has run. If BeforeRequest throws instead, the remote call is skipped and the other two hooks still run, as they do now.

What a caller can notice is limited to the stack trace, which gains frames for RunOperation and the lambda. The public signatures keep their names and types, so the controllers that create the client in a using block and call these operations compile unchanged. Each call also allocates a closure and its delegates, which is negligible beside a remote call. RunOperation is private and static, because it touches no instance state itself; the lambdas carry the client and the request.

Two comments need attention. The summary on ProcedureTeamGetById must no longer tell people to change a string in three places; it should say that the name is given once. The remark in GetUsersGroupRoleOwnerCompanyCode that its AfterRequest name matches the other two loses its purpose, because the match now follows from the structure. The remark that the identifier string is sent without inspection stays true, so I keep it beside the remote call.

A test should pin down the sequence for each of the four operations, with a recording channel if the base class allows one to be substituted, which still has to be checked. On success it should expect BeforeRequest, the service call and AfterRequest, with the full operation name in both hooks and the same request throughout. On failure it should expect OnError before AfterRequest and the identical exception instance at the caller. A third case, with BeforeRequest throwing, should confirm that the service is never called while OnError and AfterRequest still are.

@@ -11,23 +11,37 @@
         }
 
         /// <summary>
-        /// Each operation wraps one remote call in the same three hooks, keyed by the string
-        /// Marketplace.ProcedureTeams plus the operation name; a new method copied from this one
-        /// needs that string changed in all three places.
+        /// Each operation hands one remote call and its three hooks to RunOperation. The string
+        /// Marketplace.ProcedureTeams plus the operation name is given once; the lambdas receive it
+        /// back as their name parameter.
         /// </summary>
         public ProcedureTeamGetByIdResponseMessage ProcedureTeamGetById(ProcedureTeamGetByIdRequestMessage request)
+        {
+            return RunOperation("Marketplace.ProcedureTeams.ProcedureTeamGetById",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.ProcedureTeamGetById(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
+        }
+
+        /// <summary>
+        /// Runs one remote call between its hooks and passes the same operation name to each of them.
+        /// Channel is only read inside the delegates, so a failure to reach it is handled here too.
+        /// </summary>
+        private static TResponse RunOperation<TResponse>(string operationName, System.Action<string> beforeRequest,
+            System.Func<TResponse> call, System.Action<string, System.Exception> onError, System.Action<string> afterRequest)
         {
             try
             {
                 // BeforeRequest is inside the try, so if it throws, OnError and AfterRequest still
                 // run for that request.
-                Channel.BeforeRequest("Marketplace.ProcedureTeams.ProcedureTeamGetById", request);
+                beforeRequest(operationName);
                 // The response from Channel.Service is returned as received.
-                return Channel.Service.ProcedureTeamGetById(request);
+                return call();
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.ProcedureTeams.ProcedureTeamGetById", request, e);
+                onError(operationName, e);
                 // A bare throw rethrows the same exception with its stack trace, so OnError only
                 // observes the failure and callers still receive it.
                 throw;
@@ -36,26 +50,17 @@
             {
                 // Being in finally, AfterRequest runs once per call whether it returned or threw,
                 // and after OnError when it threw.
-                Channel.AfterRequest("Marketplace.ProcedureTeams.ProcedureTeamGetById", request);
+                afterRequest(operationName);
             }
         }
 
         public GetTeamMembersDetailsByIdResponseMessage GetTeamMembersDetailsById(GetTeamMembersDetailsByIdRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.ProcedureTeams.GetTeamMembersDetailsById", request);
-                return Channel.Service.GetTeamMembersDetailsById(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.ProcedureTeams.GetTeamMembersDetailsById", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.ProcedureTeams.GetTeamMembersDetailsById", request);
-            }
+            return RunOperation("Marketplace.ProcedureTeams.GetTeamMembersDetailsById",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.GetTeamMembersDetailsById(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
         }
 
         /// <summary>
@@ -63,42 +68,22 @@
         /// </summary>
         public GetActiveUsersGroupsByCompanyResponseMessage GetActiveUsersGroupsByCompany(GetActiveUsersGroupsByCompanyRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.ProcedureTeams.GetActiveUsersGroupsByCompany", request);
-                return Channel.Service.GetActiveUsersGroupsByCompany(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.ProcedureTeams.GetActiveUsersGroupsByCompany", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.ProcedureTeams.GetActiveUsersGroupsByCompany", request);
-            }
+            return RunOperation("Marketplace.ProcedureTeams.GetActiveUsersGroupsByCompany",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.GetActiveUsersGroupsByCompany(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
         }
 
         public GetUsersGroupRoleOwnerCompanyCodeResponseMessage GetUsersGroupRoleOwnerCompanyCode(GetUsersGroupRoleOwnerCompanyCodeRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Marketplace.ProcedureTeams.GetUsersGroupRoleOwnerCompanyCode", request);
+            return RunOperation("Marketplace.ProcedureTeams.GetUsersGroupRoleOwnerCompanyCode",
+                name => Channel.BeforeRequest(name, request),
                 // The request's unique identifier string is sent as set; nothing in this method
                 // inspects it first.
-                return Channel.Service.GetUsersGroupRoleOwnerCompanyCode(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Marketplace.ProcedureTeams.GetUsersGroupRoleOwnerCompanyCode", request, e);
-                throw;
-            }
-            finally
-            {
-                // The name passed here matches the one given to BeforeRequest and OnError in this
-                // method, so the three hooks can be paired by it.
-                Channel.AfterRequest("Marketplace.ProcedureTeams.GetUsersGroupRoleOwnerCompanyCode", request);
-            }
+                () => Channel.Service.GetUsersGroupRoleOwnerCompanyCode(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
         }
     }
 }
